When an OPC device configuration is rejected because its active processing blocks disagree, the error only says that the sampling rate or the read mode has to be homogeneous. It does not say which values were found, so whoever maintains the configuration must search every block. A device with no active block at all gets the same sampling rate complaint, which points the wrong way. The rejection should state the values in conflict and how many blocks use each, name a missing active block as such, and give block and entity counts when no entity is active. What is accepted or rejected, and the exception type, must stay the same.

The constructor narrows the blocks to the active ones and then demands exactly one distinct SynchronousUpdateRate and exactly one distinct ReadMode. Both checks throw an ArgumentException with a fixed sentence. The values that caused the failure are known at that moment, because Distinct has just gone through them, but only their count is used and the rest is thrown away. Someone with a dozen blocks and one wrong rate learns that something differs and nothing more.

The rate check also covers a second case. If no block is active, there are zero distinct rates, zero is not one, and the sampling rate message appears. The existing comment even says so. That behaviour is right in that it rejects the device, but the text is misleading: there is no rate to make homogeneous, there is simply nothing switched on. The last check has a milder form of the same gap, since "device without data entities" does not tell a block with no entities from a block whose entities are all inactive.

I want the messages to carry the facts and leave the rules alone. So I read the rates into a list once, test for an empty list first with its own sentence, and then apply the same distinct count as before. The read modes get the same treatment. Since readModes becomes a list of all modes and not of the distinct ones, the later readModes.First() still gives the shared mode, because by then all elements are equal.

To describe the values I add one private generic helper, DescribeValues, that groups equal values and prints each with its number of blocks. Being generic, it serves the rate and the read mode without caring how either is typed. Grouping uses the default equality, as Distinct does, so the text can never list one value where the check counted two. Printing only the distinct values would be shorter, but the counts usually show at a glance which block is the odd one out. Listing the blocks by name would be better still, yet that would rest on a naming property of OpcProcessingBlock that I would first have to check.

Take three active blocks whose rates print as 500, 500 and 1000. Today the distinct count is 2 and the message is "The sampling rate has to be homogeneous in one product." With the change the count is still 2, and the sentence continues with "Found: 500 in 2 block(s), 1000 in 1 block(s)." With an empty set of active blocks, today's text is that same sampling rate sentence, and the new one is "There is no active processing block."

For the entity check, two active blocks holding five inactive entities between them now give "device without data entities (active processing blocks: 2, entities in them: 5)". If the second number is 0, the blocks are empty; otherwise the entities only need activating. The extra counting happens only on the failing path. That exception keeps having no parameter name, as it has now.

Compatibility comes down to the texts. The exception type stays ArgumentException everywhere, the two homogeneity checks and the new empty case all pass nameof(processingBlocks), and the order stays rate, then mode, then entities. The old sentences remain as the beginning of the longer ones, so a caller that looks for them still matches, except when no block is active, where the text changes on purpose. Handlers probably catch by type, but a search for the literal sampling rate sentence is worth doing. The comment that explains the zero case has to be rewritten, and the header comment should mention what a rejection reports.

A test should pin down mixed rates, where the message contains both values with their counts, and the same for mixed read modes. It should cover a device with only inactive blocks, expecting the new sentence and the processingBlocks parameter name. It should also check that an inactive block with a deviating rate neither causes a rejection nor shows up in the counts, and that the two entity cases, empty and all inactive, give different numbers.

@@ -1,7 +1,8 @@
 /*
  * Checks the active processing blocks of one device and collects their active entities, so that an
  * OpcGroupService can be built from them. It requires the active blocks to share one update rate
- * and one read mode, and to contain at least one active entity.
+ * and one read mode, and to contain at least one active entity. A rejection reports what was found:
+ * the conflicting values with the number of blocks using each, or the block and entity counts.
  */
 namespace LANTARIA.Opc.Driver.Services
 {
@@ -38,18 +39,28 @@
       // Deferred query: every later enumeration, including those inside the group service, filters
       // the blocks again.
       processingBlocks = processingBlocks.Where(p => p.IsActive);
-      // Exactly one distinct rate is required; no active blocks gives zero distinct rates and so
-      // also throws here.
-      if (processingBlocks.Select(p => p.SynchronousUpdateRate).Distinct().Count() != 1)
+      var blockRates = processingBlocks.Select(p => p.SynchronousUpdateRate).ToList();
+      // Without active blocks there is no rate to compare, so this case gets its own message.
+      if (blockRates.Count == 0)
       {
-        throw new ArgumentException("The sampling rate has to be homogeneous in one product.", nameof(processingBlocks));
+        throw new ArgumentException("There is no active processing block.", nameof(processingBlocks));
+      }
+
+      // Exactly one distinct rate is required.
+      if (blockRates.Distinct().Count() != 1)
+      {
+        throw new ArgumentException(
+          $"The sampling rate has to be homogeneous in one product. Found: {DescribeValues(blockRates)}.",
+          nameof(processingBlocks));
       }
 
       // Same rule for the read mode; the single value becomes the mode of every group created.
-      var readModes = processingBlocks.Select(p => p.ReadMode).Distinct();
-      if (readModes.Count() != 1)
+      var readModes = processingBlocks.Select(p => p.ReadMode).ToList();
+      if (readModes.Distinct().Count() != 1)
       {
-        throw new ArgumentException("The read mode needs to be homogeneous in a device.", nameof(processingBlocks));
+        throw new ArgumentException(
+          $"The read mode needs to be homogeneous in a device. Found: {DescribeValues(readModes)}.",
+          nameof(processingBlocks));
       }
 
       m_readMode = readModes.First();
@@ -60,7 +71,10 @@
       m_entities = processingBlocks.SelectMany(p => p.Entities.Where(e => e.IsActive));
       if (!m_entities.Any())
       {
-        throw new ArgumentException("device without data entities");
+        // An entity count of zero means empty blocks; otherwise all entities are inactive.
+        var entityCount = processingBlocks.Sum(p => p.Entities.Count());
+        throw new ArgumentException(
+          $"device without data entities (active processing blocks: {blockRates.Count}, entities in them: {entityCount})");
       }
     }
 
@@ -72,5 +86,14 @@
     {
       return new OpcGroupService(m_device, ocpServer, m_entities, m_readMode, entityControllerByEntityIdentifier, m_updateRate);
     }
+
+    /// <summary>
+    /// Lists each distinct value with the number of blocks using it, in order of first occurrence.
+    /// Expects one value per active block.
+    /// </summary>
+    private static string DescribeValues<T>(IEnumerable<T> blockValues)
+    {
+      return string.Join(", ", blockValues.GroupBy(v => v).Select(g => $"{g.Key} in {g.Count()} block(s)"));
+    }
   }
 }
